Shading with a striped or crossed pattern loses the pattern on conversion. A paragraph, run or table cell shaded with `horzStripe`, `diagCross`, `thinVertStripe` and the like comes out in the bare fill colour, so black stripes on an automatic fill become plain white and the emphasis is gone. We write a single background colour, so these patterns should come out as a blend that reflects how much of the area they paint, with heavy ones darker than thin ones. The half-percent patterns `pct12`, `pct37`, `pct62` and `pct87` should also count as 12.5, 37.5, 62.5 and 87.5 percent. All other shading must keep its present colour.

`BlendColors` turns a `Shading` into one `#RRGGBB` string. It reads the pattern colour and the fill, works out a share between 0 and 1, and mixes the two channel by channel. The converters for paragraphs, runs and table cells each write the result into a single attribute, `background` or `fill`, so whatever this method decides is all that survives of the shading in the output.

The share is where things go wrong. It starts at 0, becomes 1 for `solid`, and is otherwise read from the digits of a name that begins with `pct`. Every other name leaves it at 0. That is right for `clear` and `nil`, where the fill is meant to show alone, but WordprocessingML also defines twelve line patterns: stripes and crosses, horizontal, vertical and diagonal, each in a heavy and a thin form. They all drop through the same gap and are treated as if there were no pattern.

With actual values: a `Shading` with `Val` of `horzStripe`, an automatic colour and an automatic fill has black as its colour and white as its fill. The share is 0, so each channel is 0 * 0 + 255 * 1, and the method returns `#FFFFFF`. A reader who sees black stripes in the word processor gets plain white in the output, with nothing to hint that the author highlighted the text.

There is a second, smaller inaccuracy in the same lines. The names `pct12`, `pct37`, `pct62` and `pct87` are truncated: the format defines them as 12.5, 37.5, 62.5 and 87.5 percent. Reading the digits literally loses the half. For `pct12` with black on white, the present share of 0.12 gives 224.4, rounded to 224, hence `#E0E0E0`; the defined value of 0.125 gives 223.125, rounded to 223, hence `#DFDFDF`. Nobody would spot that by eye, but it has the same cause, which is that the name is taken as the number.

One tempting answer is to keep the digit parsing and bolt on a few conditions: something for names containing `Stripe`, something for `Cross`, a prefix check for `thin`, and four exceptions for the truncated percentages. I don't like that, because the logic would then be guesswork over spelling, and the exceptions would outnumber the rule. The set of patterns is closed and short, so a table that names each one with its share is easier to check against the format, and it leaves no arithmetic on names at all.

Drawing the stripes for real would be more faithful, but it does not fit here. The callers write a colour string into one attribute, and a tiled image would need a different output shape in each of those converters and probably something new in whatever reads their output. Flattening to an average colour is what the method already does for the percentage patterns, which are dots in the word processor, so I extend the same idea to lines.

That leaves the shares for the line patterns, which the format describes by appearance and not by number. I take a heavy stripe to cover half of the area and a thin one a quarter. The crosses then follow by geometry: two sets of lines overlap where they meet, so the uncovered part is the product of what each leaves free. For heavy lines that is 1/2 times 1/2, leaving 3/4 painted; for thin lines it is 3/4 times 3/4, leaving 7/16 painted. Direction plays no part, so horizontal, vertical and both diagonals share a value.

These are approximations, and I want the code to say so, which is why they become four named constants with a comment on how the cross values come about. If someone later decides that thin lines should look lighter, they change the constants and not twelve entries. The ordering is what matters most to a reader: a thin stripe is lighter than a thin cross, that is lighter than a heavy stripe, and a heavy cross is darkest.

Going back to the first example, `horzStripe` with automatic colours now has a share of 0.5. Each channel is 127.5, and `Math.Round` takes the tie to the even neighbour, 128, so the result is `#808080`. With a red colour `FF0000` over a yellow fill `FFFF00`, `diagStripe` used to return `#FFFF00`; now red stays at 255, green becomes 128 and blue stays at 0, giving `#FF8000`. That orange is what the stripes look like from a distance.

The remaining percentages must not move. The present code parses an integer and divides by 100, and the table holds the same fractions as literals: 25 / 100 and 0.25 are the same double, and so are 5 / 100 and 0.05, since both are the nearest double to the same decimal. `solid` stays at 1, and `clear` and `nil` stay at 0. The mixing and its rounding in `Mix` are left alone, so a document that uses only those patterns gets identical strings.

A missing or unreadable `Val` needs the same care. Today it is treated as `clear`, giving the fill. The new helper keeps that by checking `Val` and `HasValue` first and returning 0. A name that is absent from the table also gives 0, which matches what happens now to any name that is neither `solid` nor a `pct` one. The only theoretical difference is a percentage the format does not define, say `pct33`: its digits would have been parsed, whereas now it would mean the fill alone. The library's enum value probably reports such text as having no value anyway, so I accept that.

Dark results deserve a thought. `horzCross` with automatic colours now gives 63.75, rounded to 64, so `#404040`, and black text on it would be hard to read. But `pct75` has the same share and already produces the same grey, and the pattern is just as heavy in the source document. Lightening the line patterns artificially would make the two disagree, so I leave text colour out of it.

For structure, the table is a static dictionary keyed by the pattern's text in the file format, because the method already works with `InnerText`, and that keeps the entries readable beside the specification. The lookup moves into a small private helper next to `Mix`, so `BlendColors` keeps its signature and its callers compile as they are. The method's comment speaks only of percentages today and has to mention the line patterns as well.

A test should pin one pattern from each of the four line groups with automatic colours: `#808080` for a heavy stripe, `#404040` for a heavy cross, `#BFBFBF` for a thin stripe and `#8F8F8F` for a thin cross. It should also check a coloured pair such as red on yellow, so that a swap of colour and fill would show, and `pct12` at `#DFDFDF`. Finally it should hold `pct25`, `solid`, `clear` and a `Shading` without `Val` to the values they have now, as those are the cases most documents contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -10,6 +11,65 @@
     /// </summary>
     internal static class DocXUtils
     {
+        // The output has one background colour, so a line pattern is reduced to the part of the area
+        // its lines cover. The format gives no figures for these: a heavy stripe is taken as half of
+        // the area and a thin one as a quarter. In a cross the two sets of lines overlap, so what
+        // stays free is the product of what each set leaves free.
+        private const double HeavyStripeShare = 1.0 / 2;
+        private const double HeavyCrossShare = 3.0 / 4;
+        private const double ThinStripeShare = 1.0 / 4;
+        private const double ThinCrossShare = 7.0 / 16;
+
+        /// <summary>
+        /// The share of the area that each shading pattern paints in the pattern's colour;
+        /// the rest shows the fill. The keys are the pattern names of the file format.
+        /// </summary>
+        private static readonly Dictionary<string, double> PatternShares = new Dictionary<string, double>
+        {
+            { "nil", 0 },
+            { "clear", 0 },
+            { "solid", 1 },
+
+            { "horzStripe", HeavyStripeShare },
+            { "vertStripe", HeavyStripeShare },
+            { "diagStripe", HeavyStripeShare },
+            { "reverseDiagStripe", HeavyStripeShare },
+            { "horzCross", HeavyCrossShare },
+            { "diagCross", HeavyCrossShare },
+
+            { "thinHorzStripe", ThinStripeShare },
+            { "thinVertStripe", ThinStripeShare },
+            { "thinDiagStripe", ThinStripeShare },
+            { "thinReverseDiagStripe", ThinStripeShare },
+            { "thinHorzCross", ThinCrossShare },
+            { "thinDiagCross", ThinCrossShare },
+
+            // pct12, pct37, pct62 and pct87 are short names for 12.5%, 37.5%, 62.5% and 87.5%
+            { "pct5", 0.05 },
+            { "pct10", 0.10 },
+            { "pct12", 0.125 },
+            { "pct15", 0.15 },
+            { "pct20", 0.20 },
+            { "pct25", 0.25 },
+            { "pct30", 0.30 },
+            { "pct35", 0.35 },
+            { "pct37", 0.375 },
+            { "pct40", 0.40 },
+            { "pct45", 0.45 },
+            { "pct50", 0.50 },
+            { "pct55", 0.55 },
+            { "pct60", 0.60 },
+            { "pct62", 0.625 },
+            { "pct65", 0.65 },
+            { "pct70", 0.70 },
+            { "pct75", 0.75 },
+            { "pct80", 0.80 },
+            { "pct85", 0.85 },
+            { "pct87", 0.875 },
+            { "pct90", 0.90 },
+            { "pct95", 0.95 }
+        };
+
         public static bool IsOfType(OpenXmlElement element, Type type)
         {
             return element != null && type.IsInstanceOfType(element);
@@ -130,22 +190,28 @@
         }
 
         /// <summary>
-        /// A shading pattern (pct25, pct50...) mixes its colour into the fill by the pattern's share;
+        /// Flattens a shading to one colour. A pattern (pct25, horzStripe, thinDiagCross...) mixes its
+        /// colour into the fill by the share of the area that the pattern paints;
         /// "auto" is black for the colour and white for the fill. Returns #RRGGBB.
         /// </summary>
         public static string BlendColors(Shading shading)
         {
             System.Drawing.Color color = ParseHex(shading.Color == null ? null : shading.Color.Value, System.Drawing.Color.Black);
             System.Drawing.Color fill = ParseHex(shading.Fill == null ? null : shading.Fill.Value, System.Drawing.Color.White);
-            double share = 0;
-            string pattern = shading.Val != null && shading.Val.HasValue ? shading.Val.InnerText : "clear";
-            if (pattern == "solid")
-                share = 1;
-            else if (pattern.StartsWith("pct"))
-                double.TryParse(pattern.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out share);
-            if (share > 1)
-                share /= 100;
+            double share = GetPatternShare(shading);
             return string.Format("#{0:X2}{1:X2}{2:X2}", Mix(color.R, fill.R, share), Mix(color.G, fill.G, share), Mix(color.B, fill.B, share));
+        }
+
+        /// <summary>
+        /// The share of the pattern's colour in a shading, from 0 (only the fill) to 1 (only the colour).
+        /// A shading without a known pattern shows only its fill.
+        /// </summary>
+        private static double GetPatternShare(Shading shading)
+        {
+            if (shading.Val == null || !shading.Val.HasValue)
+                return 0;
+            double share;
+            return PatternShares.TryGetValue(shading.Val.InnerText, out share) ? share : 0;
         }
 
         private static int Mix(byte color, byte fill, double share)
